The Steam user info is captured only once, when the user session begins. UpdateUserInfo exists on the platform interface but does nothing here, so if the player renames their Steam persona during play, the game keeps showing the old name until the next UserBegin. The same happens if Steam was not ready at UserBegin: the user stays invalid for the whole session. UpdateUserInfo should re-read the logged-in persona name while a session is active. A momentary empty read should not wipe a known user, and before UserBegin or after UserEnd nothing should change.

Today the class records the user info in exactly one place. UserBegin calls make_plat_userinfo(get_logged_in_user()) and stores the result in m_user. GetUserInfo returns that stored value. UpdateUserInfo, which the platform interface offers so the game can ask for a refresh, has an empty body. The comment on UserBegin says it directly: the persona name is read once per UserBegin, so a later name change is not seen until the next call. That is the gap I want to close, and UpdateUserInfo is the natural hook because the game probably already calls it through the interface on other platforms.

There is a second case the same hook fixes. get_logged_in_user returns String.Empty when SteamManager.Initialized is false, and make_plat_userinfo turns an empty name into the invalid user info. If Steam is not yet initialized when UserBegin runs, the session is stuck with an invalid user until UserEnd and a fresh UserBegin. A refresh that reads the name again after Steam comes up lets the user become valid without restarting the session.

I want the refresh to run only between UserBegin and UserEnd. Before UserBegin, m_user holds the struct default, with null strings and zero ids, and the m_user comment promises that. If UpdateUserInfo refreshed unconditionally, an early call would quietly turn that default into a populated Steam user before achievements have been started and before the controller monitor has begun. I don't want that. So I add a bool, m_user_active. UserBegin sets it and UserEnd clears it, and UpdateUserInfo returns at once when it is false. I clear it at the top of UserEnd, before waiting on m_controller_monitor.End(), so a refresh that arrives while teardown is in progress does nothing. UserEnd still leaves m_user as it was, just as it does today.

The refresh itself lives in a small helper, refresh_user_name. It reads get_logged_in_user once. If the result is empty, it keeps the current m_user rather than replacing it with the invalid info. The empty string here only means Steam is not initialized at this moment. Marking a known player invalid in the middle of a session because of that would be worse than keeping the last good name. If the name equals m_user.name, nothing is rebuilt. Otherwise m_user becomes make_plat_userinfo(username), so the console fields keep the same -1 and empty values they get everywhere else.

I considered listening for Steam's persona-change callback instead of re-reading on demand. That would need a callback object held by this class, its lifetime tied to UserBegin and UserEnd, and a way to filter events down to the local user. The class has none of that machinery. Polling through UpdateUserInfo costs one GetPersonaName call per refresh, fits the interface method that is already there, and leaves the caller in control of when the info changes. The simpler route suits this class.

I also considered having UserBegin call the helper instead of make_plat_userinfo directly. I left UserBegin's assignment as it is, because the helper keeps the previous value on an empty name. At UserBegin the previous value might be stale from an earlier session, and the existing behaviour of storing the invalid info there is what the rest of the game expects.

Two examples. First: UserBegin runs while Steam is initialized and the persona is "Ash". m_user.name is "Ash" under both old and new code. The player then renames to "Ash2" and the game calls UpdateUserInfo. Today GetUserInfo still returns name "Ash". With the change, get_logged_in_user returns "Ash2", which differs from m_user.name, so m_user becomes a fresh info with name "Ash2", ps4_user_id -1, xb1_uid empty and xb1_user_id -1.

Second: UserBegin runs before SteamManager.Initialized is true, so m_user is the invalid info with name String.Empty. Once Steam is up, UpdateUserInfo reads "Ash". Today nothing changes. Now m_user becomes the valid "Ash" info. If Steam later reports not initialized and UpdateUserInfo runs again, the empty read is ignored and "Ash" stays.

Several comments become false and need updating. The m_user summary says it is set only by UserBegin. The UserBegin summary says three steps run synchronously and that a name change is not seen until the next call. Both need rewording to mention UpdateUserInfo and the active flag. The get_logged_in_user and make_plat_userinfo comments stay true as written.

A test should pin down four things. First, UpdateUserInfo before UserBegin leaves GetUserInfo at the default value. Second, after UserBegin, a changed persona name shows up after UpdateUserInfo. Third, an empty read during the session keeps the previous name. Fourth, after UserEnd, UpdateUserInfo no longer changes anything. The iterator for UserEnd needs to be stepped at least once for the flag to clear, so the test should drive it the way the platform layer does. PlatformProxy only constructs the class, so no caller needs to change.

@@ -28,10 +28,17 @@
         readonly IPlatformMarketplace m_marketplace = new NullPlatformMarketplace();
 
         /// <summary>
-        /// Set only by UserBegin; before that GetUserInfo returns the struct's default value, with
-        /// null strings and zero ids rather than the empty strings and -1 ids used below.
+        /// Set by UserBegin and refreshed by UpdateUserInfo while a user session is active; before
+        /// UserBegin GetUserInfo returns the struct's default value, with null strings and zero ids
+        /// rather than the empty strings and -1 ids used below.
         /// </summary>
         PlatformUserInfo m_user;
+
+        /// <summary>
+        /// True between UserBegin and UserEnd. UpdateUserInfo only refreshes the persona name while
+        /// this is set, so it never turns the default user info into a Steam user on its own.
+        /// </summary>
+        bool m_user_active;
 
         public SteamPlatformUserFeatures()
         {
@@ -41,6 +48,10 @@
 
         void IPlatformUserFeatures.UpdateUserInfo()
         {
+            if (!m_user_active)
+                return;
+
+            refresh_user_name();
         }
 
         PlatformUserInfo IPlatformUserFeatures.GetUserInfo()
@@ -93,13 +104,31 @@
         }
 
         /// <summary>
-        /// All three steps run synchronously and the enumerator ends on its first step. The persona
-        /// name is read once per UserBegin, so a later name change is not seen until the next call.
+        /// Re-reads the persona name and replaces the stored user info when it differs. An empty
+        /// name (Steam not initialized at the moment) keeps the last known user info instead of
+        /// turning the user invalid in the middle of a session.
+        /// </summary>
+        void refresh_user_name()
+        {
+            string username = get_logged_in_user();
+            if ( username == String.Empty )
+                return;
+            if ( username == m_user.name )
+                return;
+
+            m_user = make_plat_userinfo(username);
+        }
+
+        /// <summary>
+        /// All steps run synchronously and the enumerator ends on its first step. The persona name
+        /// is read here and again by each UpdateUserInfo call until UserEnd, so a later name change
+        /// is seen on the next UpdateUserInfo.
         /// </summary>
         IEnumerator IPlatformUserFeatures.UserBegin()
         {
             m_steam_achievements.UserBegin();
             m_user = make_plat_userinfo(get_logged_in_user());
+            m_user_active = true;
             m_controller_monitor.Begin();
 
             yield break;
@@ -107,6 +136,9 @@
 
         IEnumerator IPlatformUserFeatures.UserEnd()
         {
+            // Stop refreshing the user info first; m_user keeps its last value after UserEnd.
+            m_user_active = false;
+
             // Waits for whatever the monitor's End returns, so the monitor is fully stopped before
             // achievements are ended.
             yield return m_controller_monitor.End();
